The start button on the Goodnight shop screen loses its cooldown display in one case. When the used sleep time is cleared at the reset date and a cooldown is still running, the timer and its caption stay hidden, so the player sees a blocked button with no reason. The cooldown text also sticks at one second instead of reaching zero, and an available button is rebuilt from scratch every frame. The button should always show the right look and time for its current state, with redraws only when something changes. When the button becomes clickable must not move.

The start button has three looks: available, cooling down and used up. Today the decision between them is made twice. SetButton works out the remaining default time and the cooldown and then picks a branch, and RunTimerSleepMode computes the same quantities again to decide which label to count down. The only thing the two share is the isGoodnightTimer flag and a pair of stored labels, and neither says which state the button is actually in. Most of what is wrong here follows from that.

The visible fault is in the path from used up to cooling down. The used-up branch hides LBSleepBtnTimer and LBSleepBtnTitle1, because the button label itself carries the countdown. Only the available branch switches them back on. The cooldown branch stores the timer label and writes the caption text, but never activates either object. If the reset date arrives while the cooldown still has time to run, the panel goes straight from the branch that hides them to the branch that assumes they are visible.

Some values make this concrete. Suppose the default time is 480 minutes, 480 are used, the cooldown is 30 minutes and the last sleep began 600 seconds ago when the reset date is reached. RunTimerSleepMode clears the used minutes and sends the reset request, and on the next frame SetButton finds 28800 seconds left and 600 elapsed against 1800. It takes the cooldown branch, and from then on the countdown is written into an inactive label. The player gets the overlay and an unresponsive button. With both objects activated for every state except used up, the same input shows the caption and the text for 1200 seconds.

The second fault is a disagreement at the boundary. SetButton treats the button as available when the elapsed time is strictly greater than the cooldown, while the countdown stops as soon as the elapsed time is no longer smaller. At exactly 1800 seconds with an 1800-second cooldown, the countdown drops the flag and calls SetButton, which decides the cooldown is still on and raises the flag again. That repeats each frame for a whole second, and the label keeps the text for one second left that it got at 1799.

I have to choose a side for that second, and I keep the strict comparison. It is what decides today when a click handler is attached, and the server probably has its own idea of when a begin request is acceptable, so opening the button a second earlier is a risk with no real gain. In the new form the remaining cooldown is 0 at 1800 elapsed, which still counts as cooling down and writes the text for zero. At 1801 it is negative and the button opens, the same moment as now.

The third problem is waste. While the button is available the flag stays false, so RunTimerSleepMode calls SetButton every frame. Each call turns the overlay on and then off again, formats the remaining time, looks up the UI texts and clears and re-adds the click handler. None of that changes between frames unless the sleep data changes. The recheck itself is worth having, because it lets the panel notice new data; it is the redrawing that should not happen each time.

The simplest repair would be two SetActive calls in the cooldown branch. That fixes the hidden timer but leaves the duplicate arithmetic, the conflicting comparisons and the per-frame rebuild, and the next change to the rules would again have to be made in two places. I prefer to give the state a name and derive it in one function from the sleep data and the current time. The flag and the stored labels then have no purpose, because the state already says which label is counting.

So SetButton becomes the single entry point and stays cheap enough to run every frame. It asks for the current state, redraws the button only if that differs from the one already drawn, and then passes the proper number of seconds to the proper label. The text is written only when its seconds differ from those last written. The drawing keeps the existing branches, so the overlay, captions and click handling stay recognisable, and the handler is attached once on entering the available state.

Deriving the state afresh also covers a transition the present countdown cannot follow. If the remaining default time drops to zero during a cooldown, RunTimerSleepMode goes into its reset-date branch, but SetButton has not run for that state, so timeLabel may never have been assigned and the button keeps its cooldown look with frozen text. With the state compared on every call, the change is seen on the next frame and the used-up look is drawn.

The remembered values need care. Init has to forget the drawn state, otherwise opening the panel again could skip the drawing even though the labels have just been refilled. The last written seconds must also be dropped whenever the state changes, because two states can hold the same number while writing to different labels or after a label's text has been replaced. I use -1 for that, and since negative seconds are never written it cannot collide with a real value.

The reset request keeps its place in RunTimerSleepMode and its order of work: the reset date and used minutes are cleared on the client first, then the request is pushed. Clearing first is what makes it go out once, because on the next frame the remaining time is positive again. I call SetButton before that check, so the full time still appears on the following frame. I also keep the request out of SetButton, since Init calls it too and merely initialising the panel should not send anything.

One small case sits around the reset date. If the panel is opened after that date has passed with no time left, SetButton draws the used-up look with a negative number of seconds. The text routine ignores negatives, so the button label keeps what it had until the next update clears the used time. That is close to the present behaviour, where the countdown writes nothing once the date is past.

The INT_StageTime locals go away with the duplicated arithmetic, since neither function does anything with them. I leave the contentPrice field and the table read in Init as they are, because they are a separate question from how the button is drawn. The class comment describes the old split between the two functions and has to be brought into line. Callers notice nothing in the interface: the panel is still registered under GOODNIGHT_SHOP_PANEL, and the path to the close button stays as it is.

A test should pin down the transitions rather than the drawing. The most valuable one starts used up with a recent begin time, lets the reset date pass, and checks that the timer and its caption are active and show the remaining cooldown. Another should step over the boundary with a 1800-second cooldown: one second at 1799, zero and no click handler at 1800, clickable at 1801. A third can leave the button available for several updates and check that exactly one start handler is attached, and that changing the used minutes still updates the shown time.

@@ -2,8 +2,9 @@
  * Shows the sleep-mode shop screen and its start button, which has three states. The button is
  * either available with the remaining default time, waiting for a cooldown measured from the last
  * sleep begin, or used up until the server reset time. Init fills the labels from table constants
- * and calls SetButton. Each frame, Update calls RunTimerSleepMode, which counts down whichever
- * label SetButton stored and calls SetButton again when a countdown ends. Starting sleep sends a
+ * and calls SetButton. Each frame, Update calls RunTimerSleepMode, which calls SetButton and asks
+ * for a reset once the reset date has passed. SetButton redraws the button only when its state
+ * changes, and the time text only when its seconds change. Starting sleep sends a
  * begin request, stores the returned sleep state and loads the Goodnight scene.
  */
 using System.Collections.Generic;
@@ -16,9 +17,18 @@
     private static App.Net.OnNetRecv ale;
     private TBL.Data.CContentPrice contentPrice;
 
-    private UILabel timeLabel;
-    private UILabel timeLabel2;
-    private bool isGoodnightTimer;
+    // The three looks of the start button; None means that nothing is drawn since Init.
+    private enum SleepButtonState
+    {
+        None,
+        Available,
+        Cooldown,
+        UsedUp
+    }
+
+    private SleepButtonState buttonState = SleepButtonState.None;
+    // Seconds last written as time text, or -1 when the text has to be written again.
+    private long shownSeconds = -1;
 
     public GoodnightShopPanel()
     {
@@ -30,8 +40,8 @@
 
         contentPrice = Table.Manager.Inst.Reader.ContentPrice[5];
 
-        // Reset before SetButton, which sets it again for whichever state it finds.
-        isGoodnightTimer = false;
+        // Forget the drawn state, so that SetButton draws the button again on every Init.
+        buttonState = SleepButtonState.None;
 
         if (nodesGrp == null)
         {
@@ -70,34 +80,88 @@
     }
 
     /// <summary>
+    /// Seconds of default time left after used minutes; zero or less when it is used up.
+    /// </summary>
+    private long GetRemainSleepTime()
+    {
+        long AddSleepTimeMin = Global.Data.User.Sleep.usedTimeMinute * 60;  // 잠수함 구매 시간(초)
+        long MaxSleepTime = (long)Table.Manager.Inst.Reader.CONST["Sleep_AvailableTime_Default"].Value * 60;  // 휴식 시간(초)
+        long RemainSleepTime = MaxSleepTime - AddSleepTimeMin;              // 휴식 가능한 시간(초)
+        return RemainSleepTime;
+    }
+
+    // Seconds until the cooldown since the last sleep begin ends; negative once it has passed.
+    private long GetRemainCoolTime(long CurrentDate)
+    {
+        long BeginDate = Global.Data.User.Sleep.begin;                      // 시작날짜(초)
+        long coolTime = (long)Table.Manager.Inst.Reader.CONST["sleep_cooltime_test"].Value * 60;
+        return coolTime - (CurrentDate - BeginDate);
+    }
+
+    /// <summary>
     /// Picks the button state from two checks: the default time left after used minutes, and the
     /// time since the last sleep began compared with the cooldown constant (minutes times 60).
     /// </summary>
+    private SleepButtonState GetButtonState(long CurrentDate)
+    {
+        if (GetRemainSleepTime() <= 0)
+        {
+            return SleepButtonState.UsedUp;
+        }
+
+        // With exactly zero seconds left the button still waits.
+        return GetRemainCoolTime(CurrentDate) < 0 ? SleepButtonState.Available : SleepButtonState.Cooldown;
+    }
+
     private void SetButton()
     {
-        float INT_StageTime = (contentPrice.Max * contentPrice.RecoverTime);
         long CurrentDate = Global.Utils.Secs();                             // 현재시간(초)
-        long BeginDate = Global.Data.User.Sleep.begin;                      // 시작날짜(초)
-        long AddSleepTimeMin = Global.Data.User.Sleep.usedTimeMinute * 60;  // 잠수함 구매 시간(초)
-        long MaxSleepTime = (long)Table.Manager.Inst.Reader.CONST["Sleep_AvailableTime_Default"].Value * 60;  // 휴식 시간(초)
-        long RemainSleepTime = MaxSleepTime - AddSleepTimeMin;              // 휴식 가능한 시간(초)
-        long coolTime = (long)Table.Manager.Inst.Reader.CONST["sleep_cooltime_test"].Value * 60;
-
-        if (0 < RemainSleepTime)
+        SleepButtonState state = GetButtonState(CurrentDate);
+
+        if (buttonState != state)
+        {
+            buttonState = state;
+            shownSeconds = -1;
+            DrawButton();
+        }
+
+        if (state == SleepButtonState.UsedUp)
+        {
+            SetTimeText(nodesGrp["LBSleepBtn"].Label, Global.Data.User.Sleep.resetDate - CurrentDate);
+        }
+        else
+        {
+            SetTimeText(nodesGrp["LBSleepBtnTimer"].Label,
+                state == SleepButtonState.Cooldown ? GetRemainCoolTime(CurrentDate) : GetRemainSleepTime());
+        }
+    }
+
+    // SetButton runs every frame, so the text is written only when its seconds change.
+    private void SetTimeText(UILabel label, long seconds)
+    {
+        if (seconds < 0 || seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        label.text = Global.Manager.UI.Util.ConvertSecToTimeString(seconds, 1);
+    }
+
+    // Sets up everything but the time text for buttonState.
+    private void DrawButton()
+    {
+        if (buttonState != SleepButtonState.UsedUp)
         {
             nodesGrp["GOsleepBtn"].GameObject.SetActive(true);
             nodesGrp["GOBgEnable"].GameObject.SetActive(true);
-            // Cooldown passed: the overlay is hidden, the remaining time is shown and a click
-            // starts sleep. The flag stays false, so Update calls SetButton every frame, and the
-            // handler is cleared and re-added each time.
-            if (CurrentDate - BeginDate > coolTime)
-            {
-                isGoodnightTimer = false;
-
+            // Both states here need these two, which the used-up state hides.
+            nodesGrp["LBSleepBtnTimer"].GameObject.SetActive(true);
+            nodesGrp["LBSleepBtnTitle1"].GameObject.SetActive(true);
+            // Cooldown passed: the overlay is hidden and a click starts sleep.
+            if (buttonState == SleepButtonState.Available)
+            {
                 nodesGrp["GOBgEnable"].GameObject.SetActive(false);
-                nodesGrp["LBSleepBtnTimer"].GameObject.SetActive(true);
-				nodesGrp["LBSleepBtnTitle1"].GameObject.SetActive(true);
-                nodesGrp["LBSleepBtnTimer"].Label.text = Global.Manager.UI.Util.ConvertSecToTimeString(RemainSleepTime, 1);
                 nodesGrp["GOsleepBtn"].GameObject.GetComponent<UIButton>().onClick.Clear();
                 EventDelegate.Add(nodesGrp["GOsleepBtn"].GameObject.GetComponent<UIButton>().onClick, OnClickGoodNightStart);
 
@@ -106,11 +170,7 @@
             }
             else
             {
-                // Still cooling down: the click handler is removed, and timeLabel2 is kept for
-                // RunTimerSleepMode to count down.
-                isGoodnightTimer = true;
-                timeLabel2 = nodesGrp["LBSleepBtnTimer"].Label;
-
+                // Still cooling down: the overlay stays and the click handler is removed.
                 nodesGrp["GOsleepBtn"].GameObject.GetComponent<UIButton>().onClick.Clear();
 
                 nodesGrp["LBSleepBtn"].Label.text = Global.Manager.UI.Util.UIText("UI_SLEEPMODE_05");
@@ -119,11 +179,8 @@
         }
         else
         {
-            // No default time left: the button label itself becomes the countdown to the reset
-            // date.
-            isGoodnightTimer = true;
-            timeLabel = nodesGrp["LBSleepBtn"].Label;
-
+            // No default time left: the timer is hidden, because SetButton writes the countdown to
+            // the reset date on the button label itself.
             nodesGrp["GOsleepBtn"].GameObject.SetActive(true);
             nodesGrp["LBSleepBtnTimer"].Label.gameObject.SetActive(false);
             nodesGrp["LBSleepBtnTitle1"].Label.gameObject.SetActive(false);
@@ -185,56 +242,16 @@
 
     private void RunTimerSleepMode()
     {
-        // While no countdown runs, SetButton is called every frame to recheck availability.
-        if (!isGoodnightTimer)
-        {
-            SetButton();
-            return;
-        }
-
-        float INT_StageTime = (contentPrice.Max * contentPrice.RecoverTime);
-        long CurrentDate = Global.Utils.Secs();                            // 현재시간(초)
-        long BeginDate = Global.Data.User.Sleep.begin;                      // 시작날짜(초)
-        long AddSleepTimeMin = Global.Data.User.Sleep.usedTimeMinute * 60;  // 잠수함 구매 시간(초)
-        long MaxSleepTime = (long)Table.Manager.Inst.Reader.CONST["Sleep_AvailableTime_Default"].Value * 60;  // 휴식 시간(초)
-        long RemainSleepTime = MaxSleepTime - AddSleepTimeMin;              // 휴식 가능한 시간(초)
-        long resetDate = Global.Data.User.Sleep.resetDate;                  // 리셋날짜(초)
-        long coolTime = (long)Table.Manager.Inst.Reader.CONST["sleep_cooltime_test"].Value * 60;
-
-        if (0 < RemainSleepTime)
-        {
-            // Shows coolTime minus the time since begin; a 30-minute cooldown checked 600 s after
-            // begin shows 1200 s.
-            if (CurrentDate - BeginDate < coolTime)
-            {
-                if (timeLabel2)
-                {
-                    timeLabel2.text = Global.Manager.UI.Util.ConvertSecToTimeString(coolTime - (CurrentDate - BeginDate), 1);
-                }
-            }
-            else    // cooltime이 끝나면 가능해지는 시간계산
-            {
-                isGoodnightTimer = false;
-                SetButton();
-            }
-        }
-        else
-        {
-            // Counts down to the reset date; the label is checked because SetButton assigns it
-            // only in the used-up state.
-            if (resetDate - CurrentDate > 0)
-            {
-                if (timeLabel)
-                {
-                    timeLabel.text = Global.Manager.UI.Util.ConvertSecToTimeString(resetDate - CurrentDate, 1);
-                }
-            }
-            else
+        SetButton();
+
+        if (GetRemainSleepTime() <= 0)
+        {
+            long resetDate = Global.Data.User.Sleep.resetDate;              // 리셋날짜(초)
+            if (resetDate - Global.Utils.Secs() <= 0)
             {
                 // The used sleep time is cleared on the client before the reset request, as the
                 // buff shop list does, so the request is sent once and SetButton on the next frame
                 // shows the full time again.
-                isGoodnightTimer = false;
                 Global.Data.User.Sleep.resetDate = 0;
                 Global.Data.User.Sleep.usedTimeMinute = 0;
                 Core.Utils.Singleton<App.Net.ApiTrans>.Inst.Push(new App.Net.SleepReset.Req(), null);
